CanExecute gives a real answer only for the category search dialog command. For the other four commands that Execute handles (file list auto-update, saving a favorite, sorting favorites and browsing a category search) it returns null, the same value as for an unknown command, so a caller cannot tell beforehand whether they will run. CanExecute should answer true or false for all five, by the same conditions Execute applies. Execute should also return false, rather than fail, for an auto-update request with null arguments or a save request that carries no search item.

CanExecute tests one id, ShowCategorySearchDialog, and leaves everything else at null. Its own comment says as much: the other four ids that Execute handles come back as null. The class comment describes null as the reply for any id the manager does not know, so today null means both "not mine" and "mine, but I did not look". A caller that asks about saving a favorite gets the same reply as one that asks about a command this manager has never heard of.

The cause is that the conditions for those four commands exist only as guards inside the private handlers. Auto-update tests the length of Args in its branches, while browse, sort and save each open with a null test on the parameter and Args. None of that can be asked without running the command. The dialog command is different: it already has a check of its own that CanExecute calls, and that is the shape I want for the rest.

So each of the four gets a private check, CanExecute calls it for the matching id, and the handler calls the same check as its opening guard. The alternative is to write the conditions into CanExecute and leave the handlers alone. That is less to touch, but every condition would then live in two places, and the first change to either would make CanExecute promise something Execute refuses. With one check per command, a false from CanExecute means that the handler turns the request down too.

Another way would be to return true for every id Execute knows and let Execute sort out the rest. That removes the ambiguity with unknown ids but says nothing useful, because a parameter of the wrong type would still be reported as runnable. The nullable result already has room for three answers, and I want each of them to carry its own meaning: null for a foreign id, false for a request that cannot run, true for one that passes the checks.

The parameter type matters here. CanExecute receives the base CDtCommandParameter, whereas the auto-update, save and sort handlers take CDtCommandParameter of object[], and browse takes one of CDtTreeItemViewModel. I make the same "as" conversions in CanExecute and hand the result to the checks. A parameter of the wrong type arrives as null, and every check answers false for null. The dialog command keeps receiving the parameter in its base type, so its answer does not move.

Take auto-update with Args holding "a" and "b". Under the present lines CanExecute gives null, and Execute calls AutoUpdateFileListViewItem with "a" and returns true. Under the new lines CanExecute gives true and Execute does what it did before. With "a", "b", "c" CanExecute again goes from null to true, and the handler still passes "b" first and "a" second. With four strings CanExecute goes from null to false, which matches the false Execute already returns.

The auto-update guard also has a hole. Both branches test that the parameter is not null and then read Args.Length, so a parameter whose Args is null throws a NullReferenceException there. The other three handlers already test Args for null, so this one is the exception. The shared check tests the parameter, then Args, then a length of two or three, and the request ends as a plain false. Once it has passed, the only lengths left are two and three, which is why the second branch can be a simple else.

Save has a similar gap one step further in. Its guard stops a null parameter and null Args, but an empty array, or one whose first element is something other than a search item, gets past it. Nothing can be saved from such a request, and it probably fails later on, when the item's name is needed. The new check asks for at least one element and for Args[0] to be a CDtCategorySearchItem. For an empty array, CanExecute goes from null to false and Execute returns false at its opening guard.

Save depends on more than its arguments. The favorite-name dialog needs the main browser agent, and the focused navigation node has to be a category search branch. If CanExecute looked only at Args it would answer true in states where nothing can be saved, so the check covers the agent and the node as well. Handler and check then look these up separately, which is some duplicate work, but they are probably cheap lookups, and I prefer that to passing looked-up objects out of a method that should only answer yes or no.

Sort I leave deliberately loose. Its guard asks only for a parameter and Args, and the handler then queues the command with whatever navigation node is selected. I could demand a selected node or two elements in Args, but Execute does not demand that today, and a stricter check shared with the handler would refuse requests that currently get queued. So the check holds exactly the present condition. A true for sort means that the request will be offered to the queue, and the push can still report false.

Browse is the simplest. The check asks for a parameter and a node in Args, which is what the handler asks now, and it makes no claim about the list that is fetched afterwards. With a tree item in Args, CanExecute goes from null to true. With null Args, or with an object[] parameter sent under the browse id, it goes from null to false. Execute returns the same values as before in all of those cases.

The visible change for callers is that CanExecute no longer gives null for four ids. The manager is constructed by CDtCabinetCommandManager, which probably asks its managers in turn and takes the first reply that is not null. That reading suits the new answers, but it still has to be checked that nothing treats null for these ids as permission to go ahead. Even then, false appears only where Execute returns false or, in the two argument cases above, does not cope today. The constructor and the public signatures stay as they are.

The comments have to follow. The class comment says that CanExecute knows only the dialog command, and the comment inside CanExecute says that the other four come back as null; both become false and need rewording. I keep the four checks together in one region at the head of the private methods, so the conditions can be read side by side. The dialog check stays in its own region, since nothing about it changes.

Tests should pin the agreement between the two methods. For each of the four ids I want one request that gets true from CanExecute and one that gets false from both. For auto-update that means Args of length one, two, three and four plus null Args, with no exception for the last. For save it means an empty array, a first element of another type, a missing main browser agent and a focused node that is not a category search branch. An unknown id must still give null.

@@ -1,10 +1,11 @@
 /*
  * Routes commands that belong to no other category: the file list auto-update and the detailed
  * category search functions, which show the search dialog, run its search, and save or sort
- * favorites. CanExecute knows only ShowCategorySearchDialog. Execute knows five ids and gives null
- * for a null parameter or any other id. Execute recasts the parameter as
- * CDtCommandParameter<object[]> or CDtCommandParameter<CDtTreeItemViewModel>, and each handler
- * returns false when the cast or its arguments do not fit. Most of the work is queued as action
+ * favorites. CanExecute and Execute know the same five ids and give null for a null parameter or
+ * any other id. Both recast the parameter as CDtCommandParameter<object[]> or
+ * CDtCommandParameter<CDtTreeItemViewModel>. CanExecute answers with the check that the matching
+ * handler runs first, so both give false when the cast or the arguments do not fit. Most of the
+ * work is queued as action
  * commands through LogicViewModel.ActionCommandInvoker. The focused or selected navigation node
  * tells each command which category search branch it works on. InitializeMember must set
  * LogicViewModel before any call, because every path reads it.
@@ -68,11 +69,31 @@
 
             bool? isExecutable = null;
 
-            // Only the dialog command is checked here. The other four ids that Execute handles
-            // come back as null from CanExecute.
-            if (DtCommandId.ShowCategorySearchDialog.Equals(i_commandParameter.Id))
+            // The same casts as in Execute. A parameter of the wrong type becomes null, and the
+            // checks answer false for null.
+            CDtCommandParameter<object[]> commandParameter = (i_commandParameter as CDtCommandParameter<object[]>);
+
+            // Every id that Execute handles is answered with true or false; null is left for ids
+            // that belong to another manager.
+            if (DtCommandId.AutoUpdateFileListView.Equals(i_commandParameter.Id))
+            {
+                isExecutable = canExecuteAutoUpdateCommand(commandParameter);
+            }
+            else if (DtCommandId.ShowCategorySearchDialog.Equals(i_commandParameter.Id))
             {
                 isExecutable = canExecuteShowCategorySearchDialogCommand(i_commandParameter);
+            }
+            else if (DtCommandId.StoreCategorySearchItem.Equals(i_commandParameter.Id))
+            {
+                isExecutable = canExecuteSearchConditionSaveCommand(commandParameter);
+            }
+            else if (DtCommandId.SelectCategorySearchItemSort.Equals(i_commandParameter.Id))
+            {
+                isExecutable = canExecuteSearchConditionSortCommand(commandParameter);
+            }
+            else if (DtCommandId.CategorySearchBrowse.Equals(i_commandParameter.Id))
+            {
+                isExecutable = canExecuteCategorySearchBrowseCommand(i_commandParameter as CDtCommandParameter<CDtTreeItemViewModel>);
             }
             else
             {
@@ -165,6 +186,71 @@
         #endregion // 公開メソッド
 
         #region プライベートメソッド
+
+        #region 活性判断
+
+        /// <summary>
+        /// 自動更新コマンドの活性判断
+        /// </summary>
+        /// <returns></returns>
+        private bool canExecuteAutoUpdateCommand(CDtCommandParameter<object[]> i_commandParameter)
+        {
+            // The handler knows only the two-element and the three-element form of Args.
+            return i_commandParameter != null
+                && i_commandParameter.Args != null
+                && (i_commandParameter.Args.Length == 2 || i_commandParameter.Args.Length == 3);
+        }
+
+        /// <summary>
+        /// 詳細検索ダイアログの検索実行コマンドの活性判断
+        /// </summary>
+        /// <returns></returns>
+        private bool canExecuteCategorySearchBrowseCommand(CDtCommandParameter<CDtTreeItemViewModel> i_commandParameter)
+        {
+            // Args is the navigation node whose list is fetched.
+            return i_commandParameter != null
+                && i_commandParameter.Args != null;
+        }
+
+        /// <summary>
+        /// お気に入りの並び順の保存コマンドの活性判断
+        /// </summary>
+        /// <returns></returns>
+        private bool canExecuteSearchConditionSortCommand(CDtCommandParameter<object[]> i_commandParameter)
+        {
+            // The selected navigation node is not checked, because the handler queues the command
+            // with whatever node is selected.
+            return i_commandParameter != null
+                && i_commandParameter.Args != null;
+        }
+
+        /// <summary>
+        /// お気に入りの保存コマンドの活性判断
+        /// </summary>
+        /// <returns></returns>
+        private bool canExecuteSearchConditionSaveCommand(CDtCommandParameter<object[]> i_commandParameter)
+        {
+            // Args[0] must be the search item to save.
+            if (i_commandParameter == null
+                || i_commandParameter.Args == null
+                || i_commandParameter.Args.Length == 0
+                || !(i_commandParameter.Args[0] is CDtCategorySearchItem))
+            {
+                return false;
+            }
+
+            // The favorite-name dialog is owned by the main browser's window.
+            if (LogicViewModel.GetTargetAgent(DtBrowserType.MainBrowser) == null)
+            {
+                return false;
+            }
+
+            // The focused navigation node must be a category search branch.
+            CDtTreeItemViewModel currentNode = CDtCabinetGetListCommon.GetNavigationFocusedItem(LogicViewModel.Agent);
+            return currentNode != null && currentNode.ViewItem is CDtCategorySearchItemWrapper;
+        }
+
+        #endregion
 
         #region 変更作戦(ユーザー設定一覧復元)
 
@@ -186,11 +272,17 @@
                 // string. With three, Args[1] and then Args[0] are passed, so Args {"a","b","c"}
                 // becomes (…, "b", "a"). Any other length, or a null parameter, leaves result
                 // false.
-                if (i_commandParameter != null && i_commandParameter.Args.Length == 2)
+                if (!canExecuteAutoUpdateCommand(i_commandParameter))
+                {
+                    return result;
+                }
+
+                if (i_commandParameter.Args.Length == 2)
                 {
                     CDtCabinetCommandUtility.AutoUpdateFileListViewItem(LogicViewModel, i_commandParameter, i_commandParameter.Args[0] as string);
                     result = true;
-                }else if(i_commandParameter != null && i_commandParameter.Args.Length == 3)
+                }
+                else
                 {
                     CDtCabinetCommandUtility.AutoUpdateFileListViewItem(LogicViewModel, i_commandParameter,  i_commandParameter.Args[1] as string, i_commandParameter.Args[0] as string);
                     result = true;
@@ -337,9 +429,8 @@
         private bool executeCategorySearchBrowseCommand(CDtCommandParameter<CDtTreeItemViewModel> i_commandParameter)
         {
             // A null parameter, which includes one of the wrong generic type, or null Args returns
-            // false before any update.
-            if (i_commandParameter == null
-                || i_commandParameter.Args == null)
+            // false before any update. CanExecute gives its answer from the same check.
+            if (!canExecuteCategorySearchBrowseCommand(i_commandParameter))
             {
                 return false;
             }
@@ -371,8 +462,7 @@
                 CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("executeSearchConditionSortCommand"));
 
                 // Without Args there is no order to save.
-                if (i_commandParameter == null
-                    || i_commandParameter.Args == null)
+                if (!canExecuteSearchConditionSortCommand(i_commandParameter))
                 {
                     // A null parameter or null Args pushes nothing.
                     return result;
@@ -412,9 +502,9 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("executeSearchConditionSaveCommand"));
 
-                // A null parameter or null Args saves nothing and logs false.
-                if (i_commandParameter == null
-                    || i_commandParameter.Args == null)
+                // Repeats the CanExecute checks. A request without a search item in Args[0], or one
+                // made while the command is disabled, saves nothing and logs false.
+                if (!canExecuteSearchConditionSaveCommand(i_commandParameter))
                 {
                     return result;
                 }
